Deleting a room throws away whether it was new, edited or untouched, so a user who deletes one by mistake cannot get it back as it was. A deletion should be reversible, returning the room to its earlier standing with its current attribute values intact, and this should also work on copies of deleted rooms.

Delete does one thing: it overwrites state with RoomState.Deleted. Whatever state held before is gone, and no other field keeps it. That matters because the state probably decides what is written out for the room; a deleted room already reports "D" in its status element. Someone who wants to take a deletion back has to guess the right state, and guessing wrong probably means a never-stored room is treated as an existing one, or an edited room as untouched.

I want the room itself to remember. Delete records the current standing in stateBeforeDelete before it sets Deleted, and a new Undelete puts it back. I record the State property rather than the raw field because, as the comment in Assign says, State is derived and reports Updated for a room whose attributes changed. Undoing all changes would be the wrong tool here, since the aim is to reverse only the deletion and keep edited values.

Two cases need care. A second Delete must not record Deleted as the earlier state, so recording happens only when the room is not already deleted. Undelete on a room that is not deleted does nothing. Assign matters too: it takes room.State, so a copy of a deleted room is itself Deleted, and without the remembered value it would have nothing correct to return to. Assign therefore copies that as well. GroupRoom derives from Room, so Undelete is virtual like Delete.

Take a room in state New. Today Delete leaves Deleted, and New is lost. With the change, Delete still leaves Deleted, but Undelete brings back New, even after Delete is called twice. An edited room whose State is Updated comes back as Updated, with its attributes untouched by either call. Tests should pin down both of these, the double Delete, Undelete on a room that was never deleted, and a copy of a deleted room returning to the source's earlier state.

@@ -18,6 +18,8 @@
 		private StringAttribute name = new StringAttribute(1, 32, InformationDomainEnum.AllDomains);
 
 		private RoomState state;
+		// Only meaningful while state is Deleted; Undelete returns to it.
+		private RoomState stateBeforeDelete;
 		
 		public Room() 
 		{
@@ -51,6 +53,8 @@
 			// attributes changed passes on Updated.
 			Attributes.CloneValues(room.Attributes, true);
 			state = room.State;
+			// Lets a copy of a deleted room be undeleted as well.
+			stateBeforeDelete = room.stateBeforeDelete;
 		}
 		#endregion
 
@@ -209,7 +213,20 @@
 
 		public virtual void Delete()
 		{
+			// A repeated Delete keeps the state recorded by the first one.
+			if(state != RoomState.Deleted)
+				stateBeforeDelete = State;
 			state = RoomState.Deleted;
+		}
+
+		/// <summary>
+		/// Takes back a Delete and returns the room to the state it had before. Attribute values
+		/// are kept. Does nothing if the room is not deleted.
+		/// </summary>
+		public virtual void Undelete()
+		{
+			if(state == RoomState.Deleted)
+				state = stateBeforeDelete;
 		}
 		
 		public virtual bool Changed()
